Reading ActionSheetButtonContent should cost next to nothing once the binding group exists. Today every read enters the same getter that also holds the code for building all the binding definitions, although that code is useful only on the very first read. The property is the way to reach the shared group, so it is probably read again and again while buttons are shown on the design surface. Make repeat reads as light as possible. Callers must notice no difference: same property, same type, still built on first access, and the same instance every time.

ActionSheetButtonContent is a lazily filled static property. Its getter tests _actionSheetButtonContent for null, builds the group inside that block when the test succeeds, and then returns the field. The result is right. What bothers me is the shape: the whole construction, with its array and the definitions for slots 0 through 10, is the body of a getter whose usual job is to return one field.

The JIT compiler works on whole methods. It weighs a method's size when it decides whether to fold it into the caller, and a getter carrying this much construction code is far too large for that. So a read that only wants the finished group still pays for a real call into a big method, with whatever stack frame that method needs. The null test is cheap; what surrounds it is the waste.

I don't want to oversell this. The saving per read is small, and how often the property is read depends on code elsewhere, which still has to be checked. Still, a shared binding group is the sort of thing that is fetched for each element it applies to, and the construction runs only once. Keeping the rare work out of the frequent path is worthwhile here because it costs almost nothing in complexity.

The approach is to leave the public getter with only the frequent case. It tests the field, returns it when it is set, and otherwise hands over to a private property, ActionSheetButtonContentFirstRead, which holds the construction. The public getter is then a few instructions long and a good candidate for inlining. I won't promise that it is always inlined, since that is the runtime's decision, but even as an ordinary call it no longer drags the construction code along.

I considered a static field initializer, which would remove the null test altogether. Bindings is a partial class, though, so an initializer here would be tied to the static initialization of the whole class, and the group could be built without anyone having asked for it. Creation on first access is stated behaviour that I want to keep. An attribute asking for aggressive inlining on the present getter would be worse still, because it would invite the runtime to copy the entire construction into callers.

I make the slow half a private property, not a method, because the construction already lives in a getter behind a null test. It keeps that form, so the definitions themselves stay exactly as they are. The private getter keeps its own null test too. On the normal route that test is redundant, but it runs only on the slow path, and it means the private member can never replace a group that already exists, however it is reached.

Take the first read, with _actionSheetButtonContent null. Under the present lines the test succeeds, the group is built and the field is returned. Under the new lines the public test finds null, control passes to ActionSheetButtonContentFirstRead, its test also finds null, the same construction runs and the same field is returned. The first read therefore costs one extra call and one extra comparison, which is nothing beside creating eleven definitions.

Now take the second read, with the field holding the group from the first; call it G. At present the large getter is entered, the test fails and G is returned. With the new lines the public getter sees a field that is not null and returns G straight away, without touching the private property. Both versions hand back the identical reference, so code that compares groups or holds on to one sees no change.

Two edge cases need a thought. The field is assigned before any slot is filled, so a read made during construction already receives the unfinished group today. That stays true, because the order inside the block is untouched and the short branch returns whatever the field holds. Likewise, two threads that both find null can both build, now as before. I add no lock, since that would be a separate decision and would bring in something this work doesn't need.

The comments have to follow. The file header should say where the construction lives, the property should say that repeat reads are cheap, and the note on the backing field should name the member that fills it instead of speaking of the getter. A test should read the property twice and assert that both results are the same non-null reference. I would not assert on timing or inlining in a unit test, because both depend on the runtime and the build configuration; a benchmark is the place for that.

@@ -5,7 +5,9 @@
  * reader passes the model and a property name to RegisterDependency and then reads the value. The
  * control writer passes the control and a property name to RegisterBoundProperty and then assigns
  * the value. The group is created on first access and kept in a static field, so every later
- * caller receives that same instance.
+ * caller receives that same instance. The public property does no more than hand out that field.
+ * The construction sits in a private property beside it, so the code that is needed once stays out
+ * of the getter that runs on every read.
  */
 namespace Infragistics.Prototypes.IOS.Design
 {
@@ -20,12 +22,37 @@
         /// Gets the data binding definitions for the <see cref="ActionSheetButton"/> type. The data bindings define
         /// how view model properties are mapped to design-time element properties.
         /// </summary>
+        /// <remarks>
+        /// The first read builds the group. Every later read only returns the cached instance, so the
+        /// property is cheap to read repeatedly.
+        /// </remarks>
         public static Infragistics.Models.Data.Bindings.DataBindingGroup<Infragistics.Prototypes.IOS.Model.ActionSheetButton, Infragistics.Prototypes.IOS.Design.Controls.Button> ActionSheetButtonContent
         {
             get
             {
+                // This getter runs on every read, so it holds the frequent case only. Keep it
+                // short: a small body can be inlined into callers, which the construction code
+                // would prevent.
+                if (_actionSheetButtonContent != null)
+                {
+                    return _actionSheetButtonContent;
+                }
+                return ActionSheetButtonContentFirstRead;
+            }
+        }
+        
+        /// <summary>
+        /// Builds the group behind <see cref="ActionSheetButtonContent"/>, stores it in the backing field
+        /// and returns it. Only the public property should read this, and only while the field is null.
+        /// </summary>
+        private static Infragistics.Models.Data.Bindings.DataBindingGroup<Infragistics.Prototypes.IOS.Model.ActionSheetButton, Infragistics.Prototypes.IOS.Design.Controls.Button> ActionSheetButtonContentFirstRead
+        {
+            get
+            {
                 // The field is null only until the first read runs this block. The field is
-                // assigned inside the block before any slot is filled.
+                // assigned inside the block before any slot is filled. The public getter has
+                // tested the field already; the test here keeps an existing group from ever
+                // being replaced.
                 if (_actionSheetButtonContent == null)
                 {
                     // The length must equal the number of slots filled below, 0 through 10.
@@ -182,13 +209,15 @@
                         /*Children*/
                     );
                 }
-                // Returns the cached group, which on the first call is the one just built.
+                // Returns the group just built. From now on the public getter finds it in the
+                // field and does not come here again.
                 return _actionSheetButtonContent;
             }
         }
         
         /// <summary>
-        /// Backing cache for ActionSheetButtonContent, null until the getter first builds it.
+        /// Backing cache for ActionSheetButtonContent, null until ActionSheetButtonContentFirstRead
+        /// fills it. The public getter only reads it.
         /// </summary>
         private static Infragistics.Models.Data.Bindings.DataBindingGroup<Infragistics.Prototypes.IOS.Model.ActionSheetButton, Infragistics.Prototypes.IOS.Design.Controls.Button> _actionSheetButtonContent;
     }
